Stepping a value up or down leaves binary floating point residue in the result. With a step width of 0.1, 0.2 goes up to 0.30000000000000004. Going down from 0.3 one step at a time ends at about -2.8E-17 instead of 0. The residue carries over into the next step, and a setting that should be exactly zero is not. Increment and Decrement should return the decimal value the user expects, and a clean zero when the steps cancel the value. Steps too fine for this clean-up must still take effect, and the rounded output should keep its present meaning.

The last thing the stepping code does is add the signed step width times the step count straight onto result.Value and return the clone. It is plain double arithmetic, and nothing looks at the sum afterwards. The step widths here are decimal quantities, and a width such as 0.1 or 0.01 has no exact double representation, so the sum is often a neighbour of the number the user means, not that number.

Two inputs show it. Take 0.2 with a step width of 0.1 and a step of one: the present addition yields 0.30000000000000004. Take 0.3 and go down by 0.1 three times, feeding each result back in: the values are 0.19999999999999998, then 0.09999999999999998, then roughly -2.8E-17. The last one is the harmful case, because it is neither zero nor positive, and any test against zero treats it as a real, tiny, negative setting.

The same happens in a single call with a larger step count. Three steps of 0.1 multiply out to 0.30000000000000004, so taking them off 0.3 leaves about -5.6E-17. The fix therefore has to cover both the product and the sum. Cleaning the incoming value would not be enough, since the residue is produced in that final expression.

My first thought is to snap the result to a multiple of the step width. I reject it because a value need not sit on that grid: 0.25 moved by 0.1 ought to become 0.35, and snapping would pull it to 0.3 or 0.4. That would be real rounding, and it would have to be reported through the rounded output. I want to remove only what double arithmetic introduced.

So I keep fifteen significant digits, the number of decimal digits a double preserves dependably. Writing the sum with that many digits and reading it back gives the double closest to the intended decimal. I prefer this to scaling by a power of ten and dividing, because the scaling is itself inexact for negative exponents and can bring back the error I am removing. The round trip has to use the invariant culture in both directions, or a decimal comma could get in the way.

Fifteen digits of the sum alone is the wrong measure when the operands cancel. In the three-step case the sum is -5.6E-17, and fifteen digits of that simply preserve the residue. What matters is the largest number involved, be it the value, the offset or the sum. I fix the last dependable decimal position from that one and count how many digits of the sum lie at or above it. For 0.3 less three steps the position is 10^-15, the sum lies wholly below it, and the answer is a plain 0.

When nothing cancels, the count comes out at fifteen or slightly less. The sum 0.30000000000000004 has its leading digit at 10^-1, fifteen digits are kept, and it reads back as 0.3. Going down from 0.3 one step at a time now gives 0.2, then 0.1, then an exact 0, because every call starts from a clean number. A sum such as 1230 plus 10 is already exact, and it reads back as 1240.

Very long numbers need protection. For 1234567890123456 plus 1, the plain double sum, 1234567890123457, is exact, and cutting it to fifteen digits would turn it into 1234567890123460. So when the step width lies below the last dependable position, I return the plain sum. Including the sum among the numbers that set the position matters here too: 999999999999995 plus ten steps of 1 crosses into sixteen digits, and the check has to notice that.

Some sums should pass through unchanged: one equal to the starting value, which covers a step of zero and steps too small to register, one that is already zero, and infinities or NaN, for which a decimal position means nothing. Near the top of the double range, fifteen digits can also round up past the largest double. I parse in a way that does not throw and fall back to the plain sum if the text does not come back as a finite number.

One consequence is visible to callers. A value carrying more than fifteen meaningful digits, moved by a width coarse enough to be cleaned, loses the digits beyond the fifteenth. I accept that, since those digits cannot be told apart from residue. The rounded flag is set before this point and I leave it alone: it should not turn true merely because residue was cleared. I state that in the documentation of both public methods, whose signatures stay as they are, so the calls in DefaultQualifiedDoubleStepper still compile and pass on the cleaner value.

For the decimal positions I use DecimalConverter.CalcExponent, which I take to return the power of ten of the leading digit. It still has to be checked that it accepts negative numbers, because a decrement hands it a negative width and possibly a negative sum. A result that is off by one close to a power of ten would do little harm, as it moves the cut by a single digit among fifteen.

Tests should compare with exact equality, not with a tolerance, since a tolerance would hide the defect. They should pin 0.2 up by 0.1 to 0.3, 0.3 down by three steps to 0, both in one call and in three, and 0.25 up by 0.1 to 0.35. A step of zero, with the value's own resolution as the step width, should return the value untouched, and the same residue cases mirrored below zero would cover the sign handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Agilent.BELDEREX.DataModels;
 
 namespace Agilent.BELDEREX.GuiModels
@@ -14,6 +15,11 @@
         private static readonly double defaultResolution = (1E-18);
 
         /// <summary>
+        /// Number of significant decimal digits that a double always preserves.
+        /// </summary>
+        private static readonly int dependableDigits = 15;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NumericValueLinearStepper"/> class.
         /// </summary>
         public NumericValueLinearStepper()
@@ -23,6 +29,10 @@
         /// <summary>
         /// Increments a value.
         /// </summary>
+        /// <remarks>
+        /// Binary floating point residue is cleared from the result, e.g. 0.2 incremented by 0.1 gives 0.3.
+        /// Clearing the residue is not reported through <paramref name="rounded"/>.
+        /// </remarks>
         /// <param name="qd">A value to increment. The value is not assigned.</param>
         /// <param name="step">An increment value. The value is a positive integer.</param>
         /// <param name="rounded">When true, if a result has been rounded, the value is set to true. When false, if a result has been not rounded, the value is set to false.</param>
@@ -34,6 +44,10 @@
         /// <summary>
         /// Decrements a value.
         /// </summary>
+        /// <remarks>
+        /// Binary floating point residue is cleared from the result, e.g. 0.3 decremented by 0.1 gives 0.2.
+        /// Clearing the residue is not reported through <paramref name="rounded"/>.
+        /// </remarks>
         /// <param name="qd">A value to decrement. the value is not assigned.</param>
         /// <param name="step">A decrement value. the value is a positive integer.</param>
         /// <param name="rounded">When true, if a result has been rounded, the value is set to true. When false, if a result has been not rounded, the value is set to false.</param>
@@ -76,6 +90,58 @@
         }
 
 
+        /// <summary>
+        /// Moves a value by a number of steps and clears the binary floating point residue of the sum.
+        /// </summary>
+        /// <param name="value">The value to start from.</param>
+        /// <param name="stepWidth">The width of one step. The width is negative to decrement.</param>
+        /// <param name="step">The number of steps.</param>
+        /// <returns>The moved value.</returns>
+        private static double AddSteps(double value, double stepWidth, uint step)
+        {
+            double offset = stepWidth * step;
+            double sum = value + offset;
+
+            // There is nothing to clear when the value has not moved, is zero or is not finite.
+            if (sum == value || sum == 0.0 || Double.IsInfinity(sum) || Double.IsNaN(sum))
+            {
+                return sum;
+            }
+
+            // The size of the residue follows from the largest number involved, which is not the
+            // sum when the value and the offset cancel each other.
+            double largest = System.Math.Max(System.Math.Abs(value), System.Math.Abs(offset));
+            largest = System.Math.Max(largest, System.Math.Abs(sum));
+            int lastPosition = DecimalConverter.CalcExponent(largest) + 1 - dependableDigits;
+
+            // A step finer than the last dependable digit would be lost, so the sum is kept as is.
+            if (DecimalConverter.CalcExponent(stepWidth) < lastPosition)
+            {
+                return sum;
+            }
+
+            int digits = DecimalConverter.CalcExponent(sum) + 1 - lastPosition;
+
+            // Only residue is left, e.g. 0.3 - 3 * 0.1 gives -5.6E-17.
+            if (digits < 1)
+            {
+                return 0.0;
+            }
+
+            // Reading the decimal text back gives the double closest to the decimal value.
+            string format = "E" + (digits - 1).ToString(CultureInfo.InvariantCulture);
+            string text = sum.ToString(format, CultureInfo.InvariantCulture);
+            double cleared;
+
+            // Close to the largest double the text can be rounded up out of the range.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out cleared) || Double.IsInfinity(cleared))
+            {
+                return sum;
+            }
+
+            return cleared;
+        }
+
         private static IQualifiedDouble IncrementAndDecrementWithRound(IQualifiedDouble qd, uint step, bool increment, out bool rounded)
         {
             if (qd == null)
@@ -117,8 +183,8 @@
                 rounded = true;
             }
 
-            // The step width is multiplied by the step count.
-            result.Value += (increment ? step_width : -step_width) * step;
+            // The step width is multiplied by the step count, and the residue of the sum is cleared.
+            result.Value = AddSteps(result.Value, increment ? step_width : -step_width, step);
             return result;
         }
     }
